Chips can fly to the wrong seat. The flight paths are bent toward `recChipsPlayer` once, in `Awake`, so a receiver that is assigned or moved afterwards is ignored, and a receiver still missing at that moment makes `Awake` throw and leaves the remaining children without a path.

Each call to `LetTheChipsFly` should send the chips to wherever `recChipsPlayer` is at that call, including when the same controller is launched again for another receiver. `Awake` should no longer need the receiver. Path shape, durations, delays and the contents of `m_DurationList` and `m_delayList` must stay as they are.

The controller takes authored `DOTweenPath` components off its children and replays them between two players. The sending end is read late: `LetTheChipsFly` copies `sendChipsPlayer.localPosition` when the chips start. The receiving end is read early: `Awake` calls `wayPointsAdjust`, which shifts every stored path so that it ends at `recChipsPlayer.position` and writes the result over the stored points. After that, nothing in the launch looks at `recChipsPlayer` again, so the two ends of one flight are sampled at different times.

That matters because both transforms are public and get set from outside. `GiveChipView` assigns `sendChipsPlayer` and `recChipsPlayer` on these controllers from code. Whether the assignment lands before or after `Awake` probably depends on when each animation object is first activated, and the controller should not rely on that order. A late sender works today; a late receiver is silently ignored.

Take a path with points (0,0,0) and (2,3,0), and a receiver at (5,1,0) when `Awake` runs. The offset is (3,-2), so the stored points become (3,-2,0) and (5,1,0). If `recChipsPlayer` is then pointed at a player at (-4,1,0) and `LetTheChipsFly` is called, the tween still gets (3,-2,0) and (5,1,0), and the chip lands at the old seat. With the shift worked out at launch from the authored points, the offset is (-6,-2), and the tween gets (-6,-2,0) and (-4,1,0), which is the seat that was asked for.

The missing receiver is worse than a wrong target. With two path children and `recChipsPlayer` unset, the first pass of the `Awake` loop stores the first child, schedules removal of its `DOTweenPath`, and then throws inside `wayPointsAdjust`. The second child is never stored, so `m_DurationList` holds one entry instead of two, and at launch that child gets an index of -1 and is skipped. If `Awake` only records what was authored, both children are stored and a receiver assigned any time before launch is good enough.

The smallest fix would be to call `wayPointsAdjust` again at the top of `LetTheChipsFly`. It would nearly work, since the method measures the offset from the current last point, which by then is the previous receiver. But it keeps moving the same arrays, so rounding builds up over many launches, and `Awake` would still have to cope with an absent receiver. It also changes arrays that were handed to an earlier tween; I would have to check whether DOTween copies them, and I prefer not to depend on the answer.

Turning `recChipsPlayer` into a property that recalculates on assignment is the other obvious route. I reject it because a public `Transform` field can be filled in through the inspector, and a property would drop that. It would also miss a receiver that keeps its identity but moves, for example when a layout settles after `Awake`. Reading the position at launch covers both cases with one rule.

So the stored points stay exactly as authored, and a helper, `GetAimedWayPoints`, builds a fresh array for each flight. The arithmetic is the present one: the x and y offset is the target minus the last authored point, applied to every point but the last, z is left alone on those, and the last point becomes the full target position. When the receiver has not moved since `Awake`, the chips get the same points as today.

With the shift gone from `Awake`, the private parallel lists have little reason to exist. Child, waypoints, path type and path mode always travel together, so I gather them in a small private class, `ChipPath`, and keep one list of those. It also makes it plain that the waypoints belong to the recorded path and are not working storage for the flight.

`m_DurationList` and `m_delayList` are a different matter. They are public, and `GiveChipView` works out durations from the first and last entries, so both stay as they are and are filled in the same order as the path entries. The launch also goes on reading duration and delay from them rather than from `ChipPath`. A second copy in the private class could disagree with a value that someone changes in the public list.

The list of old `DOTweenPath` components goes too. Its only use is to receive the shifted points in `wps`, on components that are already on their way to being destroyed, and I see no value in feeding them. The loop in `Awake` can then fetch the component once, record it and destroy it. That also drops the `new DOTweenPath()` whose result is overwritten straight away, which is not a proper way to create a Unity component anyway. The repeated work disappears as well: with three path children, `wayPointsAdjust` makes one, then two, then three path passes, six in all.

In `LetTheChipsFly` I keep walking the children and mapping each one to its entry, so launch order and the skipping of children without a path do not change. The lookup becomes `FindIndex` on the recorded child. I compute the aimed points right after the skip check and before the chip prefab is loaded, so a receiver that is still missing fails before a chip has been created for that child. A controller with no paths at all never touches the receiver, as is the case now.

Some failures do move. A receiver that is never assigned now throws from `LetTheChipsFly` instead of from `Awake`, which is where the value is truly needed. A `DOTweenPath` with no waypoints has no last point to measure from; it throws in `Awake` today and will throw at launch instead. I am not inventing a fallback for either, because flying a chip to an arbitrary place would hide a setup mistake.

The target is sampled when the launch is called, not when a delayed tween begins to move or while it is in the air. A receiver that moves in mid-flight is therefore not followed. I think that is the right limit: the path has a fixed duration and an authored curve, and bending it every frame would be a different feature. The comment at the top has to say when the receiver is read, since it currently demands that it be assigned before `Awake`.

A test should set up two path children with different points, leave `recChipsPlayer` empty through `Awake`, and check that both public lists have two entries in child order. It should then assign a receiver, launch, let the tweens finish and check that both children end at its position. Launching again with a second receiver should end at the second one, and returning to the first should give the first result again, which pins down that the authored points are never altered. One middle point with a non-zero z should keep that z throughout.

@@ -1,10 +1,10 @@
 /*
  * Moves chip objects along paths taken from DOTweenPath components on its children. Awake copies
- * each path's waypoints, duration, delay, type and mode into parallel lists, removes the
- * DOTweenPath, and shifts the waypoints so the path ends at recChipsPlayer. LetTheChipsFly later
- * places each child at sendChipsPlayer and runs a DOPath tween over the stored data. When a tween
- * completes, it lights a glow on the chip loaded under that child. recChipsPlayer must already be
- * assigned when Awake runs, because the shift reads its position there.
+ * each path's waypoints, duration, delay, type and mode, and removes the DOTweenPath.
+ * LetTheChipsFly later places each child at sendChipsPlayer, shifts a copy of the authored
+ * waypoints so the path ends where recChipsPlayer is at that moment, and runs a DOPath tween over
+ * the copy. When a tween completes, it lights a glow on the chip loaded under that child.
+ * recChipsPlayer must be assigned before LetTheChipsFly is called; Awake does not read it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,21 +19,26 @@
     private const float error = 0.0025f;
 
     /// <summary>
-    /// Parallel lists: index k in each one refers to the k-th child that had a DOTweenPath.
+    /// One path as it was authored on a child's DOTweenPath. The waypoints are never shifted in
+    /// place; every launch works on its own copy.
     /// </summary>
-    private List<DOTweenPath> oldDoTweenPathList = new List<DOTweenPath>();
+    private class ChipPath
+    {
+        public Transform child;
+        public Vector3[] wayPoints;
+        public PathType pathType;
+        public PathMode pathMode;
+    }
+
+    /// <summary>
+    /// Awake adds one entry to chipPathList, m_DurationList and m_delayList for each child that
+    /// had a DOTweenPath, so index k refers to the k-th such child in all three.
+    /// </summary>
+    private List<ChipPath> chipPathList = new List<ChipPath>();
     public List<float> m_DurationList = new List<float>();
     public List<float> m_delayList = new List<float>();
 
     List<Sequence> sequenceList = new List<Sequence>();
-
-    List<Vector3[]> wayPointsList = new List<Vector3[]>();
-
-    List<PathType> m_PathTypeList = new List<PathType>();
-
-    List<PathMode> m_PathModeList = new List<PathMode>();
-
-    List<Transform> m_PathChildList = new List<Transform>();
 
     void Awake()
     {
@@ -42,70 +47,58 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
 
-            DOTweenPath oldDoTweenPath = new DOTweenPath();
-
-            oldDoTweenPath = this.transform.GetChild(i).GetComponent<DOTweenPath>();
+            Transform childTransform = this.transform.GetChild(i);
+            DOTweenPath oldDoTweenPath = childTransform.GetComponent<DOTweenPath>();
 
             if (null == oldDoTweenPath)
             {
                 continue;
             }
 
-            oldDoTweenPathList.Add(oldDoTweenPath);
-            m_PathChildList.Add(this.transform.GetChild(i));
+            GetDoTweenPathArgument(childTransform, oldDoTweenPath);
 
-
-            GetDoTweenPathArgument(oldDoTweenPath);
-
-
-            Destroy(this.transform.GetChild(i).GetComponent<DOTweenPath>());
-
-            // Every stored path is walked again on each call. Paths already adjusted end exactly
-            // at recChipsPlayer, so their offset is zero and they stay unchanged.
-            wayPointsAdjust();
+            Destroy(oldDoTweenPath);
 
         }
     }
 
 
 
-    private void GetDoTweenPathArgument(DOTweenPath oldDoTweenPath)
+    private void GetDoTweenPathArgument(Transform childTransform, DOTweenPath oldDoTweenPath)
     {
-        wayPointsList.Add(oldDoTweenPath.wps.ToArray());
+        ChipPath chipPath = new ChipPath();
+        chipPath.child = childTransform;
+        chipPath.wayPoints = oldDoTweenPath.wps.ToArray();
+        chipPath.pathType = oldDoTweenPath.pathType;
+        chipPath.pathMode = oldDoTweenPath.pathMode;
+        chipPathList.Add(chipPath);
 
         m_DurationList.Add(oldDoTweenPath.duration);
         m_delayList.Add(oldDoTweenPath.delay);
-        m_PathTypeList.Add(oldDoTweenPath.pathType);
-        m_PathModeList.Add(oldDoTweenPath.pathMode);
+    }
 
-    }
     /// <summary>
-    /// 计算WayPointList 位置
+    /// Returns a copy of the authored waypoints, shifted so that the path ends at target.
     /// </summary>
-    private void wayPointsAdjust()
+    private Vector3[] GetAimedWayPoints(Vector3[] authoredWayPoints, Vector3 target)
     {
-        float tempArgument_X = 0;
-        float tempArgument_Y = 0;
-        for (int j = 0; j < wayPointsList.Count; j++)
+        // The offset is the target minus the path's last point, applied to x and y of every other
+        // point; z is left alone. Example: last point (2,3) and target (5,1) give an offset of
+        // (3,-2), so (0,0) becomes (3,-2). The last point is then replaced by the full target.
+        int lastIndex = authoredWayPoints.Length - 1;
+        float offset_X = target.x - authoredWayPoints[lastIndex].x;
+        float offset_Y = target.y - authoredWayPoints[lastIndex].y;
+
+        Vector3[] aimedWayPoints = new Vector3[authoredWayPoints.Length];
+        for (int i = 0; i < lastIndex; i++)
         {
-            // The offset is the receiver position minus the path's last point, applied to x and y
-            // of every other point; z is left alone. Example: last point (2,3) and receiver (5,1)
-            // give an offset of (3,-2), so (0,0) becomes (3,-2). The last point is then replaced
-            // by the full receiver position.
-            tempArgument_Y = recChipsPlayer.position.y - wayPointsList[j][wayPointsList[j].Length - 1].y;
+            aimedWayPoints[i] = authoredWayPoints[i];
+            aimedWayPoints[i].x += offset_X;
+            aimedWayPoints[i].y += offset_Y;
+        }
+        aimedWayPoints[lastIndex] = target;
 
-            tempArgument_X = recChipsPlayer.position.x - wayPointsList[j][wayPointsList[j].Length - 1].x;
-
-            for (int i = 0; i < wayPointsList[j].Length - 1; i++)
-            {
-                wayPointsList[j][i].x += tempArgument_X;
-                wayPointsList[j][i].y += tempArgument_Y;
-
-                oldDoTweenPathList[j].wps[i] = wayPointsList[j][i];
-
-            }
-            wayPointsList[j][wayPointsList[j].Length - 1] = recChipsPlayer.position;
-        }
+        return aimedWayPoints;
     }
 
     /// <summary>
@@ -116,12 +109,17 @@
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform childTransform = this.transform.GetChild(i);
-            // IndexOf maps the child back to its entry in the parallel lists.
-            int pathIndex = m_PathChildList.IndexOf(childTransform);
+            // FindIndex maps the child back to its entry in chipPathList and the public lists.
+            int pathIndex = chipPathList.FindIndex(path => path.child == childTransform);
             if (pathIndex < 0)
             {
                 continue;
             }
+            // The receiver is read here, on every launch, so it may be reassigned or moved between
+            // launches.
+            ChipPath chipPath = chipPathList[pathIndex];
+            Vector3[] aimedWayPoints = GetAimedWayPoints(chipPath.wayPoints, recChipsPlayer.position);
+
             // The chip is loaded as a child of childTransform; PlayEffect later looks for its glow
             // node.
             var chip = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.ChipsModelName, PrefabName.ChipsModelPath, ResourceType.NotSure, true, childTransform, false);
@@ -135,7 +133,7 @@
             childTransform.GetComponent<DOTweenAnimation>().DORestart(false);
             // The path index is the child's position among children that had a DOTweenPath.
             // Resolution 10 sets the curve smoothness.
-            Tweener newTween2 = this.transform.GetChild(i).DOPath(wayPointsList[pathIndex], m_DurationList[pathIndex], m_PathTypeList[pathIndex], m_PathModeList[pathIndex], 10).OnComplete(() => PlayEffect(chip));
+            Tweener newTween2 = this.transform.GetChild(i).DOPath(aimedWayPoints, m_DurationList[pathIndex], chipPath.pathType, chipPath.pathMode, 10).OnComplete(() => PlayEffect(chip));
             // Each path keeps the delay read from its original DOTweenPath.
             newTween2.SetDelay(m_delayList[pathIndex]);
 
